The detail line tests check each extension by itself: filtering by consumer, filling zero indexes, resorting with groups, and looking up sorting definitions. In practice a consumer's detail list goes through all of these in turn. Nothing checks that the steps work together. Nothing shows that filled indexes are what the resort then orders by. Nothing shows that dropping a group or one of its children for a consumer leaves a sensible tree. Nothing shows that the definitions found for a consumer reorder that consumer's filtered list. Please add coverage for these combinations. The existing checks must stay as they are.

The test class builds detail lines with `Line` and compares results as comma lists through `Keys`. Every fact exercises one extension on its own. `FilterOutElementsByConsumer` is checked on a flat array, and `SetIndexesIf0` only through the indexes it returns. `ReSortConsideringGroups` is always fed lines whose indexes are already set. `GetSortingDefinitions` is checked against a dictionary, and its result never reaches a resort. The steps are clearly meant to form a chain: a list is cut down for a consumer, numbered, then ordered by that consumer's definitions. The seams between them are where a regression would slip through unnoticed.

I want three new facts and two small helpers, all built from behaviour the existing cases already pin down. I do not want to guess at new rules. The first fact ties zero indexes to the resort. The existing resort cases say that, without definitions, top-level lines keep index order. So a list with indexes 0, 5, 0 should come out differently once filled. Under the present tests `SetIndexesIf0` turns it into 6, 5, 7. A following resort then gives "b,a,c": b moves ahead because its 5 is the lowest. The all-zero list becomes 1, 2, 3 and stays "a,b,c".

I also add a zero-indexed group and child next to a line with index 4. The filling numbers the group 5 and the child 6, in list order after the maximum. The group should still come after the top-level line, with its child right behind it: "colour,frame,width". The tree case already shows that this holds even when the group's own index is lower.

The second fact covers filtering inside a group. When a child carries `Consumers.Pdf`, a Pdf filter keeps every line, because the others have no consumers. The resort then gives "colour,frame,width,height". A Sap filter drops width, since Pdf does not support Sap according to the flag test, and leaves "colour,frame,height".

The more interesting case is a group that is itself Pdf only. Sap drops the frame, but width and height still name it as parent. The tree case already settles what happens to a line whose parent is missing: the orphan is placed like a top-level line by index. So width 2, height 3 and colour 4 should come out as "width,height,colour". If the resort ever started dropping such children, or hanging them at the end as a broken group, this case catches it.

The third fact runs the whole chain. The lines are a Pdf-only line with index 0, colour at 2, a zero-indexed group frame with a zero-indexed child width, and handle at 1 for Email. For EmailKsc the first fact of the file tells me pdfonly drops out, because the pdf line is gone for EmailKsc there, and that handle stays, because Email covers EmailKsc. The zero indexes then become 3 and 4 after colour's 2.

The definitions lookup for EmailKsc falls back to the Email entry through the shared flag. That is exactly what the existing lookup case shows with the same two keys. With the Email list "colour","handle", the result is "colour,handle,frame,width". Without definitions, handle's index 1 puts it first: "handle,colour,frame,width". For Pdf, handle drops, and pdfonly, frame and width become 3, 4 and 5. The Pdf list "pdfonly","colour" gives "pdfonly,colour,frame,width" against "colour,pdfonly,frame,width" by index alone. Each consumer has a before and after that differ, so the fact proves the definitions really reach the resort.

I give every definitions list two keys that both match a line. The existing resort case with only "handle" in the list leaves colour ahead of handle. The three-key list "handle","colour","handle" does move handle first. I do not want the new fact to depend on whatever decides that single-key case. With two matching keys, the begin placement, which is the default in the existing cases, is already shown to put them up front in list order.

`SetIndexesIf0` probably writes the filled numbers into the line objects, not into copies. If the EmailKsc run numbered frame and width 3 and 4 on a shared array, the Pdf run would see a maximum of 4. It would then number pdfonly 5 instead of 3, and my comments would lie. The order would happen to survive, but the test would describe something else. So the chain fact builds its lines through a local function each time, and every run starts from the same zeros.

For the chaining itself, I pass the filter's result through `ToList()` before numbering and resorting. The existing cases only read the filter through `Count` and pass it on as a sequence. `SetIndexesIf0` and `ReSortConsideringGroups` are only ever called on lists of the dto. A small `Prepared` helper runs filter, number, lookup and resort, and returns the comma list. `Definitions` sits next to `Tree` and holds the Pdf and Email lists, in the same style as the other fixtures. The header comment gains a sentence saying the extensions are now also exercised chained in that order.

None of the existing facts change, and no check is dropped or loosened. The new facts add what a regression in the hand-off between steps would break. The filled index must drive the resort. A child of a filtered-out group must be kept like an orphan. The definitions must be those of the filtered consumer, including the flag fallback. Each assertion is still one string or sequence comparison, in keeping with how the file reads.

@@ -1,8 +1,9 @@
 /*
  * Exercises the detail line extensions on OfferItemDetailResponseDto: consumer filtering, consumer
- * flag checks, filling zero indexes, group-aware resorting and looking up sorting definitions.
- * Line builds one detail line and Keys turns a result into a comma list, so each case is a single
- * string comparison.
+ * flag checks, filling zero indexes, group-aware resorting and looking up sorting definitions, both
+ * one by one and chained the way a consumer's list is prepared: filter, number, look up the
+ * definitions, resort. Line builds one detail line and Keys turns a result into a comma list, so
+ * each case is a single string comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,13 @@
             => new OfferItemDetailResponseDto { Key = key, Index = index, Consumers = consumers, ParentKey = parentKey, IsGroup = isGroup };
 
         private static string Keys(IEnumerable<IProductDetailElement> elements) => string.Join(",", elements.Select(x => x.Key));
+
+        /// <summary>
+        /// Runs the chain in the order a consumer's list is prepared: filter by consumer, number the
+        /// zero indexes, then resort with the definitions found for that consumer.
+        /// </summary>
+        private static string Prepared(OfferItemDetailResponseDto[] lines, Consumers consumer, IDictionary<Consumers, List<string>> definitions)
+            => Keys(lines.FilterOutElementsByConsumer(consumer).ToList().SetIndexesIf0().ReSortConsideringGroups(definitions.GetSortingDefinitions(consumer)));
 
         [Fact]
         public void FilterKeepsLinesForTheConsumerAndLinesWithoutConsumers()
@@ -59,6 +67,21 @@
             Assert.Equal(new[] { 1, 2, 3 }, zeros.Select(x => x.Index));
         }
 
+        [Fact]
+        public void FilledIndexesDecideTheOrderOfTheResort()
+        {
+            // Resorting orders top-level lines by index, so zero indexes are filled first: a and c
+            // get 6 and 7 after b's 5, and b moves ahead. The zero-indexed group and child are
+            // numbered 5 and 6 after colour's 4 and still come last, child behind group.
+            var mixed = new List<OfferItemDetailResponseDto> { Line("a"), Line("b", 5), Line("c") }.SetIndexesIf0();
+            var zeros = new List<OfferItemDetailResponseDto> { Line("a"), Line("b"), Line("c") }.SetIndexesIf0();
+            var group = new List<OfferItemDetailResponseDto> { Line("frame", isGroup: true), Line("width", parentKey: "frame"), Line("colour", 4) }.SetIndexesIf0();
+
+            Assert.Equal("b,a,c", Keys(mixed.ReSortConsideringGroups()));
+            Assert.Equal("a,b,c", Keys(zeros.ReSortConsideringGroups()));
+            Assert.Equal("colour,frame,width", Keys(group.ReSortConsideringGroups()));
+        }
+
         /// <summary>
         /// Frame is a group with the children width and height; orphan names a missing parent and
         /// is placed like a top-level line.
@@ -67,6 +90,16 @@
         {
             Line("frame", 1, isGroup: true), Line("width", 2, parentKey: "frame"), Line("colour", 3),
             Line("height", 4, parentKey: "frame"), Line("handle", 5), Line("orphan", 6, parentKey: "missing")
+        };
+
+        /// <summary>
+        /// Sorting definitions per consumer, each listing two keys that both match a line, so that
+        /// both move ahead of the index order.
+        /// </summary>
+        private static Dictionary<Consumers, List<string>> Definitions() => new Dictionary<Consumers, List<string>>
+        {
+            [Consumers.Pdf] = new List<string> { "pdfonly", "colour" },
+            [Consumers.Email] = new List<string> { "colour", "handle" }
         };
 
         [Fact]
@@ -88,6 +121,26 @@
             // Listed keys that match no line are skipped, so b still moves ahead of a.
             Assert.Equal("b,a", Keys(new List<OfferItemDetailResponseDto> { Line("a", 1), Line("b", 2) }.ReSortConsideringGroups(new List<string> { "v", "w", "x", "y", "b" }, SortingDefinitionsPosition.Begin)));
             Assert.Equal("b,a", Keys(new List<OfferItemDetailResponseDto> { Line("a", 10), Line("b", 20) }.ReSortConsideringGroups(new List<string> { "a", "c" }, SortingDefinitionsPosition.End)));
+        }
+
+        [Fact]
+        public void FilteredLinesKeepTheirGroups()
+        {
+            // width is for Pdf only, so Sap drops it and height stays under the frame. When the
+            // frame itself is Pdf only, Sap drops it and its children are placed like the orphan
+            // in the tree above, among the top-level lines by index.
+            var lines = new[]
+            {
+                Line("frame", 1, isGroup: true), Line("width", 2, Consumers.Pdf, "frame"), Line("height", 3, parentKey: "frame"), Line("colour", 4)
+            };
+            var pdfFrame = new[]
+            {
+                Line("frame", 1, Consumers.Pdf, isGroup: true), Line("width", 2, parentKey: "frame"), Line("height", 3, parentKey: "frame"), Line("colour", 4)
+            };
+
+            Assert.Equal("colour,frame,width,height", Keys(lines.FilterOutElementsByConsumer(Consumers.Pdf).ToList().ReSortConsideringGroups()));
+            Assert.Equal("colour,frame,height", Keys(lines.FilterOutElementsByConsumer(Consumers.Sap).ToList().ReSortConsideringGroups()));
+            Assert.Equal("width,height,colour", Keys(pdfFrame.FilterOutElementsByConsumer(Consumers.Sap).ToList().ReSortConsideringGroups()));
         }
 
         [Fact]
@@ -120,5 +173,27 @@
             Assert.Null(definitions.GetSortingDefinitions(Consumers.Sap));
             Assert.Null(((IDictionary<Consumers, List<string>>)null).GetSortingDefinitions(Consumers.Pdf));
         }
+
+        [Fact]
+        public void ConsumerListIsFilteredNumberedAndSortedByItsDefinitions()
+        {
+            // Fresh lines for every run, so indexes filled in one run do not leak into the next.
+            OfferItemDetailResponseDto[] Order() => new[]
+            {
+                Line("pdfonly", consumers: Consumers.Pdf), Line("colour", 2), Line("frame", isGroup: true),
+                Line("width", parentKey: "frame"), Line("handle", 1, Consumers.Email)
+            };
+
+            // EmailKsc drops pdfonly; frame and width are numbered 3 and 4 after colour's 2, and
+            // the Email definitions, found through the shared flag, put colour before handle
+            // although handle has the lower index.
+            Assert.Equal("colour,handle,frame,width", Prepared(Order(), Consumers.EmailKsc, Definitions()));
+            // Pdf drops handle; pdfonly, frame and width are numbered 3, 4 and 5, and the Pdf
+            // definitions put pdfonly before colour.
+            Assert.Equal("pdfonly,colour,frame,width", Prepared(Order(), Consumers.Pdf, Definitions()));
+            // Without the definitions step the same lists keep index order.
+            Assert.Equal("handle,colour,frame,width", Keys(Order().FilterOutElementsByConsumer(Consumers.EmailKsc).ToList().SetIndexesIf0().ReSortConsideringGroups()));
+            Assert.Equal("colour,pdfonly,frame,width", Keys(Order().FilterOutElementsByConsumer(Consumers.Pdf).ToList().SetIndexesIf0().ReSortConsideringGroups()));
+        }
     }
 }
